When the storage screen opens, the caught bugs appear one after another, and player control stays lowered until the last one is in. Someone with a well-filled storage has to sit through this every time, with no way to hurry it. Let a tap or click during the reveal bring in all the remaining bugs at once. The full grid must still be built, and the reveal must stay as it is for players who do not tap.

SetGuiBugs waits after each bug it places, counting `timer` down in unscaled time. Only the pause running out, `cancelBugSorting` or `Statics.stopWhiles` ends that wait, and none of these is a way for the player to say "just show me everything". The pause starts at 0.049 and shrinks by 0.001 per cell, so with the first 49 cells all holding bugs the pauses add up to about 1.2 seconds, plus whatever whole frames round up. Control is lowered for that whole stretch, as the method's summary says, so the delay is one the player can only watch.

The obvious shortcut is to raise `cancelBugSorting` on a tap, since the wait already listens to it. I don't want that: a cancel probably means the screen is being abandoned and the rest of the grid is not needed, while here every bug must still be placed. What should go is only the waiting. Each new pause is computed from `timerWas` and clamped at 0, so setting both `timer` and `timerWas` to 0 ends the current wait and makes every later pause 0. That is a state the coroutine already reaches by itself after 49 cells, so cells after a tap follow a path that long storages use today, including whatever the fade does with a zero pause.

Take a tap during the tenth cell's wait. That pause is 0.040, and today the tap changes nothing: the eleventh cell gets 0.039, the twelfth 0.038, and so on. With the change `timerWas` becomes 0, the eleventh cell computes -0.001, the clamp turns it into 0, and the wait loop is never entered again. Without a tap the sequence 0.049, 0.048, 0.047 is exactly what it is now.

Which input event I read matters. If I react to the press, control could come back while the finger is still down, and the release might then count as a click on a bug under it. I read the release instead. Coroutines resume after Update, so the UI has probably dealt with that click already, while control is still lowered. The check also belongs after the `yield`, because the tap that opens the screen may still read as released in the frame where the coroutine starts. Button 0 should cover touch as well, since Unity simulates the mouse from touches by default; it still has to be checked that the project leaves that setting on.

One cost is that the remaining bugs are created in a single frame, which may hitch on a very full storage, though cells past the forty-ninth already come in that way. The callers that yield on SetGuiBugs need no change and simply resume sooner after a tap. A test should pin down that a release during an early pause still yields the full set of bugs with no further waits, that no release leaves the pauses unchanged, and that a release in the starting frame does not skip anything.

@@ -334,7 +334,18 @@
 	}
 
 	/// <summary>
-	/// Builds the caught-bug grid over the coins and animates the bugs in one at a time. While it
+	/// True in the frame where the player lets go of a tap or left click, which asks for the rest of
+	/// the bug reveal at once. The release is used rather than the press, so that control does not
+	/// come back in the middle of a click and let it land on a bug.
+	/// </summary>
+	public virtual bool BugRevealSkipped()
+	{
+		return Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// Builds the caught-bug grid over the coins and animates the bugs in one at a time. A tap or
+	/// click during a pause drops all remaining pauses, so the other bugs appear at once. While it
 	/// runs, player control is lowered through the two counters, and both are raised again after
 	/// the loop. If the coroutine is stopped before it finishes, the counters stay lowered.
 	/// </summary>
@@ -389,7 +400,8 @@
 				object current = enumerator.Current;
 				var caughtColumn = current as List<BugSpecies> ?? (List<BugSpecies>)RuntimeServices.Coerce(current, typeof(List<BugSpecies>));
 				// Each cell shortens the pause by 0.001, clamped at 0. The first cell waits 0.049
-				// and fades at 0.15 / 0.049 ≈ 3.06; after 49 cells the pause is 0.
+				// and fades at 0.15 / 0.049 ≈ 3.06; after 49 cells the pause is 0. A skipped reveal
+				// sets timerWas to 0, so every later pause is clamped to 0 as well.
 				timer = timerWas - 0.001f;
 				timer = Mathf.Clamp(timer, 0f, 10f);
 				timerWas = timer;
@@ -482,11 +494,19 @@
 					thisCoinScript.activated = true;
 					thisCoinScript.CheckGlow();
 					// Waits in unscaled time for the current pause, so bugs appear one after
-					// another. A cancel or Statics.stopWhiles ends the wait early.
+					// another. A cancel, Statics.stopWhiles or a skip ends the wait early.
 					while (!(timer <= 0f) && !cancelBugSorting && !Statics.stopWhiles)
 					{
 						timer -= RealTime.deltaTime;
 						yield return null;
+						// Checked after the yield, because the tap that opened the screen may still
+						// read as released in the frame where this coroutine starts. Unlike a
+						// cancel, a skip still builds every remaining row.
+						if (BugRevealSkipped())
+						{
+							timer = 0f;
+							timerWas = 0f;
+						}
 					}
 				}
 				columnIndex++;
